The product payload checks each field on its own but never checks that related fields agree. A message can say the product is a mix while its mix type is None and it has no components or base amount. It can say a product is on clearance without naming the equivalent code. It can carry a gross weight below the net weight, or a package size with zero or negative dimensions. Consumers take all of these as valid master data. Standard data-annotation validation should reject such contradictory payloads and name the offending fields. The clearance equivalent code should also have the same length limit as product codes.

Right now ProductPayload relies only on attributes: Required and MaxLength on the strings, and Required on the numeric and boolean flags. Each attribute sees one property in isolation. Several fields of this payload only make sense together, though. IsMix goes with ProductMixType, MixBaseAmount and MixProducts. IsClearanceSale goes with ClearanceSaleEquivalentCode. Netto goes with Brutto. None of those pairings are enforced, so a payload that contradicts itself passes validation as long as every single field is well formed.

Take a concrete case. All required strings and ShippingUnitConversions are set, IsMix is true, ProductMixType is left unset, and MixBaseAmount and MixProducts stay null. The doc comment already says an unset ProductMixType reads as None. Validator.TryValidateObject with all properties passes this payload today, because nothing marks MixBaseAmount or MixProducts as required and None is a legal enum value. Downstream the product is treated as a mix with no components and no base amount. That is exactly the kind of master-data corruption that is painful to trace later.

A second case: Netto 1.2 and Brutto 1.0. Both are plain required decimals, so today the payload is valid. A gross weight below the net weight cannot be right and almost certainly means the two were swapped.

The data-annotations library is already imported, and it has a standard hook for this: IValidatableObject. If the class implements it, Validator calls Validate after the property-level attributes succeed, and model-binding pipelines do the same. The rules then run wherever the attributes already run, with no extra plumbing. I could instead write a custom ValidationAttribute for each rule and put it on the class. That spreads one concern over several small types. Each one would also have to cast the object back to ProductPayload, which buys nothing because these rules belong to this payload alone. A separate validator service would also work, but consumers that only call Validator would never see it. Keeping the rules in one Validate method next to the fields they relate is the simplest route and the easiest to read.

The rules I want, each returning a ValidationResult with the member names involved. First, Brutto must not be less than Netto; equal weights stay allowed. Second, when IsMix is set, ProductMixType must be Fixed or Variable, MixBaseAmount must have a value greater than zero, and MixProducts must contain at least one entry. When IsMix is not set, ProductMixType must be None and MixProducts must be empty. I deliberately do not reject a MixBaseAmount on a non-mix product. Senders may fill it with zero routinely, and it does not contradict anything on its own. Third, when IsClearanceSale is set, ClearanceSaleEquivalentCode must be non-blank and must not equal the product's own Code, because a product cannot be its own clearance equivalent. Fourth, when PackageSize is present, Width, Depth and Height must each be greater than zero. An absent size stays fine because the property is nullable.

The collections are a trap. Their doc comment already says they stay null until assigned. Validate must never enumerate MixProducts without a null check. I count it once with a null-conditional and treat null as zero, so a non-mix payload that never assigns MixProducts is valid and a mix payload that never assigns it gets a clear message instead of a NullReferenceException. I update that doc comment to say so. Counting means enumerating once, which is acceptable for a payload that already carries materialised collections.

Names inside the class need care. The property ProductMixType shares its name with the enum, so ProductMixType.None inside the class resolves through the usual same-name rule to the enum member. That is the member I want, and nameof on it gives the plain member name for the messages. For the mix base amount, the pattern "is not > 0m" covers null and non-positive values in one test, since null never matches a relational pattern.

ClearanceSaleEquivalentCode currently has no length limit, while Code is limited to 15 characters. An equivalent code presumably names another product's code, so it should have the same MaxLength(15). This is the one attribute-level change, and a sender could notice it: an equivalent code longer than 15 characters is now rejected. I also add short doc comments on MixBaseAmount, ClearanceSaleEquivalentCode, ProductMixType and PackageSize that state when each is required or constrained, so the rules are visible where the fields are declared. The existing sentence about ProductMixType reading as None stays true and remains.

Compatibility: existing object initialisers keep compiling, and construction does nothing new. A payload built with only Code and Name still gets its route key and its values exactly as before, because Validate runs only when someone asks for validation. Validator also only reaches Validate after the property attributes pass. So a payload already missing PrimaryUnit reports the same Required error as today and nothing extra. I still need to check whether BaseEventPayload implements IValidatableObject itself. It probably does not, but if it did, this method would hide its Validate and would need to chain to it.

One ordering consequence is worth knowing. For a clearance product with a blank equivalent code, only the missing-code message is produced, because the comparison with Code is in the else branch. A blank value equal to a blank Code is never reported twice. The Code itself is Required anyway, so that combination cannot reach Validate.

Tests should pin down each rule in both directions. For the mix case above, three results should come back, naming ProductMixType, MixBaseAmount and MixProducts. A non-mix payload with null MixProducts and ProductMixType None should give zero results. Netto 1.2 with Brutto 1.0 should give one result naming both weights, and equal weights should give none. A clearance payload whose equivalent code equals Code should fail, and one with a different code should pass. A PackageSize with Height 0 should fail, and a null PackageSize should pass. A sixteen-character equivalent code should fail through MaxLength.

@@ -13,7 +13,7 @@
 namespace Oblevel.Messaging.Models.Next.Products.Events.Payloads;
 
 [RouteKey(RouteKeys.Catalogs)]
-public class ProductPayload : BaseEventPayload
+public class ProductPayload : BaseEventPayload, IValidatableObject
 {
     [Required, MaxLength(800)]
     public string Name { get; init; } = null!;
@@ -54,8 +54,15 @@
     [Required]
     public bool IsClearanceSale { get; set; }
 
+    /// <summary>
+    /// Must be greater than zero when IsMix is set.
+    /// </summary>
     public decimal? MixBaseAmount { get; set; }
 
+    /// <summary>
+    /// Required when IsClearanceSale is set, and must then differ from Code.
+    /// </summary>
+    [MaxLength(15)]
     public string? ClearanceSaleEquivalentCode { get; set; }
 
     [Required]
@@ -66,14 +73,15 @@
 
     /// <summary>
     /// These collections stay null until assigned; the null-forgiving initializer only quiets
-    /// compiler warnings.
+    /// compiler warnings. Validation treats a null MixProducts as empty.
     /// </summary>
     public IEnumerable<ProductEan> ProductEans { get; set; } = null!;
 
     public IEnumerable<MixProduct> MixProducts { get; set; } = null!;
 
     /// <summary>
-    /// When unset, this reads as None, the enum's zero member.
+    /// When unset, this reads as None, the enum's zero member. Must be Fixed or Variable when
+    /// IsMix is set, and None otherwise.
     /// </summary>
     public ProductMixType ProductMixType { get; set; }
 
@@ -85,6 +93,9 @@
 
     public IEnumerable<StorageControlKey> StorageControlKeys { get; set; } = null!;
 
+    /// <summary>
+    /// When present, Width, Depth and Height must all be greater than zero.
+    /// </summary>
     public Size3D? PackageSize { get; set; }
 
     /// <summary>
@@ -98,6 +109,81 @@
     public string? BatchClassificationId { get; set; }
 
     public decimal? Volume { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Brutto < Netto)
+        {
+            yield return new ValidationResult(
+                $"{nameof(Brutto)} must not be less than {nameof(Netto)}.",
+                new[] { nameof(Brutto), nameof(Netto) });
+        }
+
+        var mixProductCount = MixProducts?.Count() ?? 0;
+
+        if (IsMix)
+        {
+            if (ProductMixType == ProductMixType.None)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(ProductMixType)} must be {nameof(ProductMixType.Fixed)} or {nameof(ProductMixType.Variable)} when {nameof(IsMix)} is set.",
+                    new[] { nameof(ProductMixType) });
+            }
+
+            if (MixBaseAmount is not > 0m)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(MixBaseAmount)} must be greater than zero when {nameof(IsMix)} is set.",
+                    new[] { nameof(MixBaseAmount) });
+            }
+
+            if (mixProductCount == 0)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(MixProducts)} must contain at least one component when {nameof(IsMix)} is set.",
+                    new[] { nameof(MixProducts) });
+            }
+        }
+        else
+        {
+            if (ProductMixType != ProductMixType.None)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(ProductMixType)} must be {nameof(ProductMixType.None)} when {nameof(IsMix)} is not set.",
+                    new[] { nameof(ProductMixType) });
+            }
+
+            if (mixProductCount > 0)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(MixProducts)} must be empty when {nameof(IsMix)} is not set.",
+                    new[] { nameof(MixProducts) });
+            }
+        }
+
+        if (IsClearanceSale)
+        {
+            if (string.IsNullOrWhiteSpace(ClearanceSaleEquivalentCode))
+            {
+                yield return new ValidationResult(
+                    $"{nameof(ClearanceSaleEquivalentCode)} is required when {nameof(IsClearanceSale)} is set.",
+                    new[] { nameof(ClearanceSaleEquivalentCode) });
+            }
+            else if (string.Equals(ClearanceSaleEquivalentCode, Code, StringComparison.Ordinal))
+            {
+                yield return new ValidationResult(
+                    $"{nameof(ClearanceSaleEquivalentCode)} must differ from {nameof(Code)}.",
+                    new[] { nameof(ClearanceSaleEquivalentCode), nameof(Code) });
+            }
+        }
+
+        if (PackageSize is { } size && (size.Width <= 0 || size.Depth <= 0 || size.Height <= 0))
+        {
+            yield return new ValidationResult(
+                $"{nameof(PackageSize)} dimensions must all be greater than zero.",
+                new[] { nameof(PackageSize) });
+        }
+    }
 }
 
 /// <summary>
